With snapping on, a short drag inside a single band can place a cross-band control whose start and end points land on the same grid line. The control then has no height, so it is hard to see or grab. Width already has a one-grid-cell minimum. Height within one band should get the same minimum, and the control should stay inside the band whenever a full cell fits there.

At the end of the band walk, EndPointF takes the bottom-left of the crossing and passes it through SnapPointToGrid when ShouldSnapBounds is true. The start point is probably snapped in the same way earlier in the method. Nothing then compares the two points, so a drag shorter than a grid cell can leave both at the same Y. SnapWidthToGrid shows that this problem is already solved for the other axis: it raises the snapped width to at least GridSizeF.Width. Height has no such floor, because it is not stored as one value but follows from two points.

For that reason I can't put the minimum into SnapPointToGrid, which sees one point at a time and cannot know which one should move. I check the pair once, right after EnsureStartEndBand, when both ends have received whatever values they are going to get. That is still before the finally block calls ResumeLayout, so the corrected points belong to the same suspended layout. I only correct the case where StartBand and EndBand are the same band, since only then do the two Y values share a coordinate system and subtract to a height. A control that spans two bands is left alone, and so is any placement with snapping off, where the width has no minimum either.

Take a grid height of 8 and a drag from Y 17 to Y 19 in a band 100 high. Assuming Divider.GetDivisibleValue gives a nearby multiple of the grid, both points land on 16 today and the height is 0. With the minimum in place the start stays at 16 and the end becomes 24. A drag from 96 to 99 in the same band gives 96 and 96 today. Moving the end down to 104 would pass the bottom of the band, so the start goes to the last full cell that fits, and the points become 88 and 96.

Two edge cases need a deliberate answer. In a band shorter than one grid cell no full cell fits, so the start goes to 0 and the end lies one grid height below it, past the band's bottom. I prefer that to a control too small to select. If the end somehow lies above the start in the same band, the difference is negative, and the same correction gives the control one cell of height. Each point keeps its own X throughout, so the horizontal placement does not shift.

Tests should pin down both examples above, and a drag of exactly one cell that keeps its points. They should also cover a short drag with snapping off and a drag across two bands, both of which must keep their points as they are. One thing still to check is that Band.HeightF uses the same units as StartPointF and EndPointF. It probably does, since the points are local to the band.

@@ -98,6 +98,8 @@
 					CrossBandControl.EndPointF = ShouldSnapBounds ? SnapPointToGrid(pt) : pt;
 				}
 				EnsureStartEndBand(dragBounds);
+				// A short drag inside one band can snap both points to the same grid line.
+				EnsureMinHeight();
 			} finally {
 				CrossBandControl.ResumeLayout();
 			}
@@ -177,5 +179,29 @@
 			float value = Divider.GetDivisibleValue(width, RootReport.GridSizeF.Width);
 			return Math.Max(value, RootReport.GridSizeF.Width);
 		}
+		/// <summary>
+		/// Keeps a control that starts and ends in the same band at least one grid height tall when
+		/// snapping is on. The end moves down from the start; if it would pass the bottom of the
+		/// band, the start moves to the last full grid cell that fits. With a grid height of 8 and
+		/// a band height of 100, two points at 96 become 88 and 96. In a band shorter than one
+		/// grid cell the start is 0 and the end passes the bottom.
+		/// </summary>
+		void EnsureMinHeight() {
+			if(!ShouldSnapBounds) return;
+			XRCrossBandControl crossBand = CrossBandControl;
+			Band band = crossBand.StartBand;
+			if(band == null || band != crossBand.EndBand) return;
+			PointF startPt = crossBand.StartPointF;
+			PointF endPt = crossBand.EndPointF;
+			float minHeight = RootReport.GridSizeF.Height;
+			if(endPt.Y - startPt.Y >= minHeight) return;
+			float startY = startPt.Y;
+			if(startY + minHeight > band.HeightF) {
+				double lastRow = Math.Floor(band.HeightF / minHeight) - 1;
+				startY = (float)Math.Max(0, lastRow * minHeight);
+			}
+			crossBand.StartPointF = new PointF(startPt.X, startY);
+			crossBand.EndPointF = new PointF(endPt.X, startY + minHeight);
+		}
 	}
 }
